The autotest base only remembers the instruments that SetInstrumentInfo recorded last. As soon as a test is modified with another remote unit, the unit that created it is forgotten, and so is every unit that modified it in between. Anyone asking which instruments stand behind a result gets only the latest pair. We want to be able to ask, for the main and the remote side, which unit created the current test and which units have modified it since. A different test must not show the previous one's instruments. The latest-pair information must keep working as it does.

SetInstrumentInfo writes two entries, one under UnitModes.Main and one under UnitModes.Remote, straight into mUnitInstrumentInfo. Each call replaces both. The comment on the field says as much: it holds what SetInstrumentInfo last set. The method takes a CreateModify argument and passes it on to CreateInstrumentInfo, so a record knows whether it stands for a creation or a modification, but the dictionary has no room for one of each.

A concrete case shows the loss. Say a test is created with a remote whose model key is "R1" and is later modified with a remote "R2". After the first call mUnitInstrumentInfo[UnitModes.Remote] has ModelKey "R1"; after the second it has "R2", and nothing in mUnitInstrumentInfo leads back to "R1". A third call with "R3" drops "R2" the same way. The main side is overwritten too, though its model comes from this.ModelInfo and is probably the same throughout a session, so the remote side is where the gap really hurts.

The obvious shortcut is to change mUnitInstrumentInfo itself, for instance by keying it on both unit and CreateModify. I rule that out because the field is protected and ATLogic derives from ATBase, so code elsewhere may index it by UnitModes. It keeps its type and its meaning, the latest record per unit, and the fuller account goes into private storage beside it. ATBase calls SetInstrumentInfo with CreateModify.Created and RemoteModelInfo, so the signature stays as it is as well.

The storage follows the two questions a reader has. Creation happens once per test, so one record per unit is enough, and mCreatedInstrumentInfo is a dictionary of the same shape as the existing one. Modification can happen any number of times, so mModifiedInstrumentInfo holds a list per unit. A single mixed list would force every reader to sort creations from modifications again, although SetInstrumentInfo already knows which one it is dealing with.

A list that grows with each modification would mostly repeat itself, since the same remote may well be used over and over. I therefore keep each model once per unit, comparing ModelKey, and let the newest record replace the older one at the end of the list. After creation with "R1" and modifications with "R2", "R1" and "R2", the remote list reads "R1", "R2", in order of last modification, while the creation record is still the first "R1" one. A model that both created and modified the test rightly appears in both answers.

A missing remote needs a decision. CreateInstrumentInfo gives a null model an empty ModelKey and leaves it out of the job's models, yet still returns a record. That record must go on landing in mUnitInstrumentInfo, because today's readers find an entry there. In the new account it would claim an instrument where there was none, so RecordInstrumentInfo stores the latest entry first and then returns when ModelKey is empty. Creating a test without a remote thus yields no creating unit for UnitModes.Remote, and the accessor answers null.

The account also has to belong to one test. CreateInstrumentInfo passes this.Key into every record, so I take that key as the identity of the test and remember it next to the records. SetInstrumentInfo starts afresh when it is told Created, or when the remembered key differs from the present one. The second condition covers a test that is modified here without having been created here: its creator is unknown, and null is a more honest answer than the creator of the previous test.

There is a window between the key changing and the next SetInstrumentInfo call in which the old records still sit in memory. The accessors therefore check the key too, through InstrumentRecordsAreCurrent, and answer null or an empty array in that window. I hold the key as object and compare with object.Equals, which works by value for a string key and does not tie the field to the key's type. This assumes that a test keeps its key for its whole life, which is probably so but should be checked; if the key were reassigned, the account would start over.

On the outside I offer two public methods, GetCreatedInstrumentInfo and GetModifiedInstrumentInfo, each taking a UnitModes. The second returns an array copy, so a caller cannot disturb the list by altering what it receives. I use a plain backwards loop to drop the older record rather than a predicate method on the list, because the namespace points to the Compact Framework, whose List is probably missing some of those. The records live only in memory; writing them out with the job would touch stored data and is a separate matter.

The order of work inside SetInstrumentInfo stays put: the main record is built and stored, then the remote one, and the models still reach the job through CreateInstrumentInfo. The only new step ahead of that is the possible clearing, which touches nothing but the private records. The summary on the method needs to say that creation starts a new account, and the file's opening comment should speak of creating and modifying units rather than of those that merely took part.

A test should derive from ATBase to reach the protected method. It should pin the "R1", "R2", "R1", "R2" sequence with its creation record and list order, and check that mUnitInstrumentInfo still holds the last record after each call. Further cases are a null remote at creation, which gives null from the accessor but an entry in mUnitInstrumentInfo, a second Created call that empties the modification list, and a changed key, both before and after the next SetInstrumentInfo call.

@@ -1,7 +1,8 @@
 /*
  * Members ATBase and ATLogic use that the autotest logic did not hold: the main/remote unit
  * setting, the actual fibre type setting per test port, the instruments (main and remote) that
- * took part in a test, the reference age limit and whether the current job is a test acquisition.
+ * created a test and those that modified it since, the reference age limit and whether the current
+ * job is a test acquisition.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	{
 		private IndexedSettingBase<StringEnum, UnitModes, int> mUnitModeSetting;
 
+		// The key of the test the instrument records belong to, the units that created that test and
+		// the units that modified it since (each model once, in the order of its last modification).
+		private object mInstrumentRecordKey;
+		private Dictionary<UnitModes, CInstrumentInfo> mCreatedInstrumentInfo = new Dictionary<UnitModes, CInstrumentInfo>(2);
+		private Dictionary<UnitModes, List<CInstrumentInfo>> mModifiedInstrumentInfo = new Dictionary<UnitModes, List<CInstrumentInfo>>(2);
+
 		/// <summary>
 		/// The actual fibre type setting of each test port.
 		/// </summary>
@@ -22,6 +29,7 @@
 
 		/// <summary>
 		/// The instrument information of the main and the remote unit, as SetInstrumentInfo last set it.
+		/// GetCreatedInstrumentInfo and GetModifiedInstrumentInfo tell of the earlier units as well.
 		/// </summary>
 		protected Dictionary<UnitModes, CInstrumentInfo> mUnitInstrumentInfo = new Dictionary<UnitModes, CInstrumentInfo>(2);
 
@@ -62,6 +70,29 @@
 			get { return this.TestPortSetting.RawValue; }
 		}
 
+		/// <summary>
+		/// The unit that created the current test, or null if there was none or it is not known.
+		/// </summary>
+		public CInstrumentInfo GetCreatedInstrumentInfo(UnitModes unit)
+		{
+			CInstrumentInfo info;
+			if (this.InstrumentRecordsAreCurrent && mCreatedInstrumentInfo.TryGetValue(unit, out info))
+				return info;
+			return null;
+		}
+
+		/// <summary>
+		/// The units that modified the current test since its creation, each model once, in the order
+		/// of its last modification. Empty if there are none.
+		/// </summary>
+		public CInstrumentInfo[] GetModifiedInstrumentInfo(UnitModes unit)
+		{
+			List<CInstrumentInfo> infos;
+			if (this.InstrumentRecordsAreCurrent && mModifiedInstrumentInfo.TryGetValue(unit, out infos))
+				return infos.ToArray();
+			return new CInstrumentInfo[0];
+		}
+
 		public bool IsTestAcquisition
 		{
 			get { return this.AcquisitionState == DataAcquisitionStates.Test; }
@@ -69,12 +100,24 @@
 
 		/// <summary>
 		/// Records this unit (ModelInfo) as the main unit and remoteModelInfo as the remote unit, and
-		/// adds both models to the test job.
+		/// adds both models to the test job. The creation of a test, or a test with another key,
+		/// discards the units recorded before.
 		/// </summary>
 		protected void SetInstrumentInfo(CreateModify createModify, CModelInfo remoteModelInfo)
 		{
-			mUnitInstrumentInfo[UnitModes.Main] = CreateInstrumentInfo(MainOrRemote.Main, createModify, this.ModelInfo);
-			mUnitInstrumentInfo[UnitModes.Remote] = CreateInstrumentInfo(MainOrRemote.Remote, createModify, remoteModelInfo);
+			if (createModify == CreateModify.Created || !this.InstrumentRecordsAreCurrent)
+			{
+				mCreatedInstrumentInfo.Clear();
+				mModifiedInstrumentInfo.Clear();
+				mInstrumentRecordKey = this.Key;
+			}
+			RecordInstrumentInfo(UnitModes.Main, createModify, CreateInstrumentInfo(MainOrRemote.Main, createModify, this.ModelInfo));
+			RecordInstrumentInfo(UnitModes.Remote, createModify, CreateInstrumentInfo(MainOrRemote.Remote, createModify, remoteModelInfo));
+		}
+
+		private bool InstrumentRecordsAreCurrent
+		{
+			get { return object.Equals(mInstrumentRecordKey, this.Key); }
 		}
 
 		private CInstrumentInfo CreateInstrumentInfo(MainOrRemote unit, CreateModify createModify, CModelInfo model)
@@ -85,6 +128,31 @@
 			if (info.ModelKey != string.Empty && this.TestJob != null)
 				this.TestJob.Models.AddOrUpdate(model);
 			return info;
+		}
+
+		private void RecordInstrumentInfo(UnitModes unit, CreateModify createModify, CInstrumentInfo info)
+		{
+			mUnitInstrumentInfo[unit] = info;
+			// Without a model no such unit took part.
+			if (info.ModelKey == string.Empty)
+				return;
+			if (createModify == CreateModify.Created)
+			{
+				mCreatedInstrumentInfo[unit] = info;
+				return;
+			}
+			List<CInstrumentInfo> infos;
+			if (!mModifiedInstrumentInfo.TryGetValue(unit, out infos))
+			{
+				infos = new List<CInstrumentInfo>();
+				mModifiedInstrumentInfo.Add(unit, infos);
+			}
+			for (int i = infos.Count - 1; i >= 0; i--)
+			{
+				if (infos[i].ModelKey == info.ModelKey)
+					infos.RemoveAt(i);
+			}
+			infos.Add(info);
 		}
 
 		private static Dictionary<FiberTypes, IndexedSettingBase<StringEnumTestData, FiberTypeActual, int>> CreateFiberTypeActualSettings()
